The round tests check a single miss, but nothing shows that a missed round is played again at the cost of another try. Run to space is checked in only one direction, up the screen. Nothing checks that a swipe from a teammate does nothing before stage 2-3, where the feature begins.

Reading the players and the ball out of Play is also written out by hand in each test, and so is running a hooked script. That makes every new case longer than it needs to be.

The wanted outcome is that these cases are covered, with shorter tests.

The test class drives the game from the host with small input scripts and checks the lines the host prints. A miss is covered by one case. PLAY followed by WIDE must print "cvsPoint/txtPointMiss_: Miss" and a status starting "score 0  tries 4". Game over is covered by GOAL followed by five MISS scripts. MISS is a round-2 script, and repeating it five times only works because round 2 is played again after each miss. For round 1 that behaviour is never checked directly. WIDE is never used twice in a row, so nothing pins down that a second wide shot in stage 1-1 takes a second try and leaves the score at 0.

Run to space has one case. The top score is set to 180, which the comment calls stage 2-3. The script flicks from screen (392, 83), the left-hand teammate at (-6.1, -6.8), to (392, 170). The test then reads m_player_[0, 1] and asserts that his nState is STRETCH and that pos.y has dropped below -12. That proves the feature exists and that "up the screen" means towards more negative world y, the same way the goal lies. It does not prove the teammate follows the direction of the swipe rather than always running the same way. It also does not prove the feature is held back until stage 2-3, even though the comment says that is where it begins.

So I want three new cases. Two wide shots in a row should give two miss lines and "score 0  tries 3". A swipe from the same teammate down the screen at stage 2-3 should leave him in STRETCH with pos.y above his start of -6.8. The same up-the-screen swipe with no saved top score, so in stage 1-1, should leave him out of STRETCH and cost no try.

For the downward swipe I keep the start point at (392, 83), because the existing case shows that is where the flick lands on the teammate. The end point is (392, 20), 63 pixels the other way, with the same 150 ms duration and the same 2000 ms wait. Up the screen took him from -6.8 to below -12, so down the screen should take him towards 0. I assert only that pos.y > -6.8f and not a fixed distance. The map from screen to field is not stated anywhere in these lines, and the sign of the move is the point of the case. I keep the failure message the same, "the runner stayed at " plus the position, so a failure reads like the existing case.

For the stage 1-1 swipe I use exactly the script the stage 2-3 case uses, with no top score written. Only the stage differs, so a STRETCH there would mean the gate is missing. I also check the status for "score 0  tries 5". A swipe from a teammate is not a shot, so it should probably not count as a miss. That is the other way the gate could wrongly show up. The wait of 5500 before the flick matches GOAL and WIDE, the other round-1 scripts of stage 1-1. That keeps it clear of the early seconds in which InputMain takes no touch at all, so a pass here cannot come from that other rule.

For the two wide shots I concatenate WIDE twice after PLAY. WIDE ends with a 4000 ms wait and then starts with 5500 before its flick, so the second flick comes well after the miss. The existing case counts exact "scene: scenePlay2" lines for rounds, and the game-over case counts miss lines the same way. I count "cvsPoint/txtPointMiss_: Miss" and expect 2, then take Status(output) and expect it to start with "score 0  tries 3". Under the present single-WIDE script the count is 1 and the status starts "score 0  tries 4". Under the doubled one each miss takes one try, 5 to 4 to 3, and the score stays 0 because nothing went in.

Now the awkwardness. The swipe test and the keeper test each rebuild the same reflection chain. Each finds the Play in the scene, fetches m_player_ with NonPublic and Instance binding flags, and casts it to PLAYER[,]. The keeper test does the same again for m_ball. I am about to add two more tests that read m_player_[0, 1]. Copying that line twice more would make four copies, and a renamed field would mean editing every one of them.

I will add a generic static helper that finds the Play and returns a named private field cast to T, plus two thin wrappers that return the player grid and the ball. The old comment explaining that m_player_ is private and read by reflection moves onto the helper's summary. That summary also records which indexes the tests use: [0, 1] is the left-hand teammate, and [1, 5] is the keeper, the last player. That knowledge sits next to the accessor instead of being scattered.

I considered caching the Play or the field info. But each test runs a fresh script, and the keeper hook must find the Play that exists at the moment the "# keeper" line is read. Looking it up on every call is the correct behaviour, not a waste. The helpers can be static because they touch only Unity's Object.FindObjectOfType and reflection, the same calls the tests make now.

The keeper test also builds a StringWriter by hand, calls Host.Run with a Hooked reader, and then calls output.ToString() twice. Each of the other tests gets a plain string from Run. I will add a method next to Hooked that runs a script through it and returns the host's output as a string, so the keeper test reads like the rest. Host is used from an instance method today and could well be a member of GameTest rather than a static class, so I make this method an instance method to keep that call legal either way.

The hook's behaviour must not change. On "# 590" it still sets g_.nRondoScore and returns. On the other hook line it still moves the keeper to (-2, -20), puts the ball at (-2, -20.5), and sets nState to 5. Only the way the keeper and ball are fetched changes. The lambda still captures this for g_, which works the same inside the new method.

Nothing is loosened. The keeper test keeps both of its assertions: the miss line, and the status starting "score 590  tries 4", now checked against the returned string. The swipe test keeps the STRETCH check and the pos.y < -12f bound. The header comment lists what the class covers, so I extend it to name the second miss and the two new swipe cases. The new test names follow the file's sentence style.

@@ -1,6 +1,7 @@
-// The shooting round as a player plays it from the host: a goal, a miss, game over after five misses,
-// the first seconds of stage 1-1, when InputMain takes no touch, stage 1-1's rounds 2 and 3 (a drag, then a tap, dribbles the ball
-// before the shot), a run to space (a swipe from a teammate), a keeper's save.
+// The shooting round as a player plays it from the host: a goal, a miss and a second one in the same round, game over after
+// five misses, the first seconds of stage 1-1, when InputMain takes no touch, stage 1-1's rounds 2 and 3 (a drag, then a tap,
+// dribbles the ball before the shot), a run to space (a swipe from a teammate, up or down the screen, and none before stage 2-3),
+// a keeper's save.
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,18 @@
 	/// no line starts with "score ".
 	/// </summary>
 	static string Status(string output) => output.Split('\n').Last(l => l.StartsWith("score "));
+
+	/// <summary>
+	/// m_player_ and m_ball are private to Play, so they are read by reflection from the Play in the
+	/// scene as it is when called. In m_player_, [0, 1] is the left-hand teammate and [1, 5] the keeper.
+	/// </summary>
+	static T Field<T>(string name)
+	{
+		Play play = (Play)Object.FindObjectOfType(typeof(Play));
+		return (T)typeof(Play).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(play);
+	}
+	static PLAYER[,] Players() => Field<PLAYER[,]>("m_player_");
+	static BALL Ball() => Field<BALL>("m_ball");
 
 	[Fact]
 	public void AStraightFlickFromTheBallScoresAndRound2Starts()
@@ -53,6 +66,15 @@
 		string output = Run(PLAY + WIDE);
 		Assert.Contains("cvsPoint/txtPointMiss_: Miss", output);
 		Assert.StartsWith("score 0  tries 4", Status(output));
+	}
+
+	[Fact]
+	public void TwoShotsWideOfThePostCostTwoTries()
+	{
+		// Round 1 is played again after the first miss, so the same shot misses again.
+		string output = Run(PLAY + WIDE + WIDE);
+		Assert.Equal(2, output.Split('\n').Count(l => l == "cvsPoint/txtPointMiss_: Miss"));
+		Assert.StartsWith("score 0  tries 3", Status(output));
 	}
 
 	[Fact]
@@ -86,12 +108,31 @@
 		ZDatabase.WriteEnc("nTopRondoScore", 180);	// stage 2-3, where run to space comes in
 		PlayerPrefs.SetInt("nLastRondoScore", 180);
 		Run(PLAY + "wait 5500\nflick 392 83 392 170 150\nwait 2000\n");	// from the left-hand teammate (-6.1, -6.8) up the screen
-		Play play = (Play)Object.FindObjectOfType(typeof(Play));
-		// m_player_ is private, so it is read by reflection. [0, 1] is the teammate the flick
-		// starts on.
-		PLAYER runner = ((PLAYER[,])typeof(Play).GetField("m_player_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(play))[0, 1];
+		PLAYER runner = Players()[0, 1];	// the teammate the flick starts on
 		Assert.Equal((int)STATE.STRETCH, runner.nState);
 		Assert.True(runner.pos.y < -12f, "the runner stayed at " + runner.pos);
+	}
+
+	[Fact]
+	public void ASwipeDownFromATeammateSendsHimRunningBack()
+	{
+		ZDatabase.WriteEnc("nTopRondoScore", 180);	// stage 2-3, as above
+		PlayerPrefs.SetInt("nLastRondoScore", 180);
+		Run(PLAY + "wait 5500\nflick 392 83 392 20 150\nwait 2000\n");	// from the same teammate down the screen
+		PLAYER runner = Players()[0, 1];
+		// Up the screen took him below -12, so down the screen must take him above where he began.
+		Assert.Equal((int)STATE.STRETCH, runner.nState);
+		Assert.True(runner.pos.y > -6.8f, "the runner stayed at " + runner.pos);
+	}
+
+	[Fact]
+	public void ASwipeFromATeammateBeforeStage2_3SendsNobodyRunning()
+	{
+		// No top score saved, so the game starts at stage 1-1; the swipe is the one that sends him
+		// running at 2-3.
+		string output = Run(PLAY + "wait 5500\nflick 392 83 392 170 150\nwait 2000\n");
+		Assert.NotEqual((int)STATE.STRETCH, Players()[0, 1].nState);
+		Assert.StartsWith("score 0  tries 5", Status(output));	// not taken for a shot either
 	}
 
 	// Hands the host a script and runs an action on each line "# ..." (a comment to the host) as the host reads it.
@@ -106,6 +147,16 @@
 		public override string ReadLine() { string line = base.ReadLine(); if (line != null && line.StartsWith("# ")) m_hook(line); return line; }
 	}
 
+	/// <summary>
+	/// Runs a script through Hooked and returns what the host wrote, as Run does for a plain script.
+	/// </summary>
+	string RunHooked(string script, System.Action<string> hook)
+	{
+		StringWriter output = new StringWriter();
+		Host.Run(new Hooked(script, hook), output);
+		return output.ToString();
+	}
+
 	[Fact]
 	public void AShotTheKeeperTakesInHisBoxHeHoldsAndATryIsLost()
 	{
@@ -114,21 +165,19 @@
 		// wide and a defender reaches every shot first, so "# keeper" has him meet the shot in his box (touch: kickable_to).
 		ZDatabase.WriteEnc("nTopRondoScore", 590);
 		PlayerPrefs.SetInt("nLastRondoScore", 590);
-		StringWriter output = new StringWriter();
-		Host.Run(new Hooked("wait 500\nclick OnButtonStart\n# 590\nwait 2000\nclick OnButtonPlay\nwait 5500\nflick 240 76 240 200 100\nwait 700\n# keeper\nwait 1000\n", line =>
+		string output = RunHooked("wait 500\nclick OnButtonStart\n# 590\nwait 2000\nclick OnButtonPlay\nwait 5500\nflick 240 76 240 200 100\nwait 700\n# keeper\nwait 1000\n", line =>
 		{
 			// The script holds only two hook lines, so any line other than "# 590" is "# keeper".
 			if (line == "# 590") { g_.nRondoScore = 590; return; }
-			Play play = (Play)Object.FindObjectOfType(typeof(Play));
-			PLAYER keeper = ((PLAYER[,])typeof(Play).GetField("m_player_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(play))[1, 5];
-			BALL ball = (BALL)typeof(Play).GetField("m_ball", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(play);
+			PLAYER keeper = Players()[1, 5];
+			BALL ball = Ball();
 			// Puts the ball half a unit from the keeper, so he meets the shot before any defender
 			// does.
 			keeper.pos = new Vector3(-2f, -20f, keeper.pos.z);
 			ball.pos = new Vector3(-2f, -20.5f, ball.pos.z);
 			keeper.nState = 5;	// kickable_to
-		}), output);
-		Assert.Contains("cvsPoint/txtPointMiss_: Miss", output.ToString());
-		Assert.StartsWith("score 590  tries 4", Status(output.ToString()));	// held (CheckRestart: FR_L1), not played on
+		});
+		Assert.Contains("cvsPoint/txtPointMiss_: Miss", output);
+		Assert.StartsWith("score 590  tries 4", Status(output));	// held (CheckRestart: FR_L1), not played on
 	}
 }
